The 0/1/2 路 kill only works well when every pattern has the same length. The first pattern alone decides how many positions get classed, so patterns of any other length are silently ignored. There is also no way to say that a position doesn't matter; users have to list every combination by hand. I want three things. Patterns of different lengths should each apply to their own leading positions. A "?" in a pattern should accept any class at that position. An empty pattern should kill nothing. Patterns that contain only 0, 1 and 2, all the same length, must kill exactly what they kill today.

Today 零一二路 takes 路数长度 from 杀的路数[0].Length. For every number it builds a class string over that many positions: "0" for items in 零路数组, "1" for items in 一路数组 and "2" for anything else. It then kills the number if 杀的路数.Contains that string. Because the string always has the first entry's length, an entry of any other length can never equal it. The existing comment says as much. A caller who mixes "01" and "012" gets the second pattern dropped without warning, or the first one if the order is swapped. The class string is made only of 0, 1 and 2, so there is also no way to leave a position open. Killing "first position 0, third position 2, second anything" takes three separate entries.

One fix the code suggests is to keep exact-string matching and build one class string per distinct entry length. That handles mixed lengths but not a "don't care" position, and it rebuilds the classes once per length. I would rather build the class string once, over the longest entry. Each entry then gets matched against it position by position. An entry of length n only looks at the first n classes, so it is a prefix test, and a '?' in the entry accepts any class. That one matching rule covers both needs. I'll put it in a small private static helper next to the method so the lambda stays readable.

Existing callers keep their results. With entries that all have one length and contain only 0, 1 and 2, 路数长度 is the same as before. The class string is the same, and the prefix test on equal lengths is plain equality. For those inputs `Any(路 => 路数匹配(路, 路数))` is exactly `Contains(路数)`. An entry with a '?' could never match before, so giving '?' a meaning breaks no working call.

Some edge cases need care. The longest entry can now be longer than the number has items. The old code would already throw in Substring if the first entry were too long. I cap the loop at Math.Min(路数长度, 编号.Length / 2), and the helper returns false when the entry is longer than the class string, so such an entry just doesn't match. An empty entry would be a prefix of everything. Today an empty first entry makes 路数长度 zero and kills every number, while an empty later entry does nothing. I make an empty entry match nothing, which is the safer reading, and the task says so. Characters other than '?' that aren't 0, 1 or 2 still never match, as before.

First example: the number "030411" with 杀的路数 = ["12", "012"]. Today 路数长度 is 2 and the class string is "01". Neither "12" nor "012" equals it, so the number is kept even though "012" describes it exactly. With the new lines the class string is "012" over three positions. "12" fails at position 0, "012" matches, and the number is killed.

Second example: the same number with ["0?2"]. Today the class string is "012", Contains("0?2") is false, and the number is kept. With the new lines position 1 is a wildcard, positions 0 and 2 match, and the number is killed. With ["01"] alone both versions class two positions as "01" and both kill, so single-length input agrees.

System.Linq is already imported, which gives Max and Any, and Math comes from System, so no new import is needed. The param doc and the comment above 路数长度 describe the first-entry rule, which stops being true, so both get rewritten. The comment keeps the note that "11" is classed as 2, because the arrays stay as they are.

A test should pin down a few things. Equal-length plain patterns behave exactly as before. Mixed lengths apply each entry to its own prefix. '?' matches any class. An entry longer than the number's item count neither throws nor kills. An empty entry kills nothing. "030411" is a good fixture, since it produces all three classes.

@@ -133,7 +133,7 @@
         /// <summary>
         /// 删除路数
         /// </summary>
-        /// <param name="杀的路数">路数</param>
+        /// <param name="杀的路数">路数，长度可以不同，每条只比较前面相应位数，"?"表示该位不限</param>
         public void 零一二路(List<string> 杀的路数)
         {
             if (杀的路数.Count == 0)
@@ -141,15 +141,19 @@
 
             String[] 零路数组 = new string[] { "00", "03", "06", "09" };
             String[] 一路数组 = new string[] { "01", "04", "07", "10" };
-            // Only the first entry's length sets how many positions are classed, so entries of
-            // other lengths never match. For example, "030411" read over 3 positions gives "012";
-            // items outside both arrays, such as "11", are classed as 2.
-            int 路数长度 = 杀的路数[0].Length;
+            // Positions are classed up to the longest entry, and each entry is compared with the
+            // first positions only, as many as it is long, so entries of different lengths can be mixed.
+            // A '?' in an entry accepts any class at that position. For example, "030411" read
+            // over 3 positions gives "012", which "0?2" and "01" both match; items outside both
+            // arrays, such as "11", are classed as 2. Empty entries and entries longer than the
+            // number match nothing.
+            int 路数长度 = 杀的路数.Max(路 => 路.Length);
             this.删除标记(编号 =>
             {
                 string 路数 = string.Empty;
                 string 尾数 = string.Empty;
-                for (int i = 0; i < 路数长度; i++)
+                int 可用长度 = Math.Min(路数长度, 编号.Length / 2);
+                for (int i = 0; i < 可用长度; i++)
                 {
                     尾数 = this.截取单号(编号, i);
                     if (零路数组.Contains(尾数))
@@ -165,8 +169,26 @@
                         路数 += "2";
                     }
                 }
-                return 杀的路数.Contains(路数);
+                return 杀的路数.Any(路 => 路数匹配(路, 路数));
             });
+        }
+
+        /// <summary>
+        /// 路数匹配
+        /// </summary>
+        /// <param name="模式">杀的路数，"?"表示该位不限</param>
+        /// <param name="路数">号码的路数</param>
+        private static bool 路数匹配(string 模式, string 路数)
+        {
+            if (模式.Length == 0 || 模式.Length > 路数.Length)
+            { return false; }
+
+            for (int i = 0; i < 模式.Length; i++)
+            {
+                if (模式[i] != '?' && 模式[i] != 路数[i])
+                { return false; }
+            }
+            return true;
         }
     }
 }
